Add an optional index of exported mails to the MSG writer. Today nothing records which file each mail was saved as. The converter may rename a file or move it to the short fallback folder when the path is too long. Items that fail only raise an event, so a finished export leaves no list to check it against.

When the caller asks for it, the writer should produce a CSV in the destination directory at the end of the export. It should have one row per item: folder, subject, saved or failed, saved file, whether the name changed, and the original path. Without the option, behaviour stays exactly as it is.

The writer hands each item to the converter's SaveMailUsingAspose. That call returns a bool and three out values: strSavedFile, bFileNameChanged and strOriginalPath. AddItem declares all three, but the comment above the call says plainly that its out values are not used here. Only the bool matters, and it picks between RaiseOnExportSuccess and RaiseOnExportFailure. Both events carry an ItemInfo with the folder path, reader id and subject, but not the name of the file that was written.

That is the gap. The writer builds the target name from the subject and falls back to "No Subject" when the subject is empty. It also gives the converter a ShortFolderPath under the destination for mails whose path is too long. A mail can therefore end up somewhere other than folder\subject.msg. The converter probably reports that through bFileNameChanged and strOriginalPath. The OnLongPathToExport relay covers part of this, but only as a live event. Someone who exported a few thousand mails has no file to open afterwards that says what went where and which items failed.

What I want is an opt-in index. A caller that wants it sets a public bool property on MsgWriter, WriteIndex, which is off by default. Callers already cast the factory result to MsgWriter to subscribe to OnLongPathToExport, so setting a property next to that is natural. I cannot put the switch on CreateWriterParams, because that type belongs to the shared writer layer and is used by the other writers too. Leaving the default off means existing callers, which never set it, see no new file and no change in behaviour.

For each item, AddItem builds one CSV line once the converter returns. On success the line records the status "Saved", strSavedFile, the changed flag as Yes or No, and strOriginalPath. On failure it records "Failed" with empty file fields. After a failed call the out values are probably unset or meaningless, so I do not trust them. Folder path and subject come from the ItemInfo that AddItem already fills, so the index matches what the events report. That includes a null Subject for a non-Mail item or an empty subject, which shows up as an empty cell even though the file itself is named "No Subject". A private helper, AddIndexLine, returns at once when WriteIndex is false, so the disabled path costs one branch per item.

The lines are held in a List<string> field. Release writes them to ExportIndex.csv in m_strDestinationFolder, which is the directory of the path the caller passed. Release is empty today and is the writer's end-of-export hook, and callers call it once they are done. I also considered appending to the file from AddItem, which would keep the rows written so far if the process died. That has its own problems, though. A file left over from an earlier run would get the new rows added to its end. Every item would open and close the file. The header would need an existence check. Writing once at Release overwrites cleanly and keeps AddItem free of I/O beyond the converter's. An index held in memory grows by one short string per mail, which is small next to the mails themselves.

Release first checks for an empty list and returns, so a writer with WriteIndex off, or one with no items, never touches the disk. Otherwise it builds the text with a StringBuilder: a header row FolderPath,Subject,Status,SavedFile,FileNameChanged,OriginalPath, then the stored lines. It calls Directory.CreateDirectory on the destination, in case AddFolder was never called and the converter created nothing. It then writes the file with Encoding.UTF8 so that non-ASCII subjects survive, and clears the list. Clearing means a second Release call does not overwrite the index with nothing and does not write the same rows twice. Errors are caught and logged through MessageClass.ObjLogger.Error, the same way AddFolder logs. A failed index must not throw out of Release and hide an export that otherwise worked.

Escaping has to be handled because subjects are free text. Each field is wrapped in double quotes and any inner quote is doubled. A comma or a line break in a subject therefore stays inside one cell, and a null value becomes an empty quoted field. I quote every field rather than only the ones that need it, because the rule is simpler and spreadsheet tools read both forms the same way.

Here is an example. Take m_folderPath "\Inbox\" and a mail with subject Budget, "Q3" that saves without a rename. Today AddItem raises success and nothing else is kept. With WriteIndex set, the index gets the row "\Inbox\","Budget, ""Q3""","Saved", then strSavedFile in quotes, then "No", then strOriginalPath in quotes. strSavedFile is probably the full path under the destination's Inbox directory. Now take a non-Mail item whose conversion fails. Today only RaiseOnExportFailure fires. With the option it also gives the row with the folder path, "", "Failed", "", "No", "".

A few other things must follow. The comment above the converter call becomes false, so it has to say that the out values now feed the index line. The file header comment and the class summary should mention the optional index. I need using directives for System.Collections.Generic and System.Text. The events, their order, and the return values of AddItem and AddFolderItems all stay as they are. The index line is recorded just before each event is raised, which does not change what subscribers see.

A test should create a writer through MsgWriterFactory as the existing tests do, set WriteIndex, add one mail and call Release. It should then check that ExportIndex.csv exists under the destination with the header and one "Saved" row. A second test should leave WriteIndex unset and check that no index appears after Release. A subject containing a comma and a quote would pin down the escaping. A second Release call should leave the file with the same content.

@@ -3,10 +3,14 @@
  * maps each folder to a subdirectory. It fills each item's CreateParams with that directory, a
  * file name from the subject, a short fallback folder and a temp folder, then hands them to
  * MailToMSGConverter and raises success or failure with an ItemInfo. The converter's drive-full
- * and long-path events are passed on as the writer's own.
+ * and long-path events are passed on as the writer's own. When WriteIndex is set, one CSV line
+ * per item (folder, subject, status, saved file, name changed, original path) is kept and Release
+ * writes them as ExportIndex.csv in the destination directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TORTEZA.SysMessagingHelper;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer;
@@ -27,7 +31,8 @@
     }
 
     /// <summary>
-    /// Writes each mail as "subject.msg" into its folder's directory below the destination.
+    /// Writes each mail as "subject.msg" into its folder's directory below the destination, and
+    /// optionally lists every item in an index file written on Release.
     /// </summary>
     public class MsgWriter : IWriter
     {
@@ -37,6 +42,14 @@
         private readonly string m_strDestinationFolder;
         private readonly Guid m_guid = Guid.NewGuid();
         private readonly MailToMSGConverter m_objConverter;
+        private const string INDEX_FILE_NAME = "ExportIndex.csv";
+        private readonly List<string> m_lstIndexLines = new List<string>();
+
+        /// <summary>
+        /// When true, one line per item is kept and Release writes them as ExportIndex.csv in the
+        /// destination directory. Off by default.
+        /// </summary>
+        public bool WriteIndex { get; set; }
 
         /// <summary>
         /// Raised when a mail was written under a shorter path than its own, with both names.
@@ -110,15 +123,37 @@
             p_objCreateParams.DestinationFileNameWithoutExtension = string.IsNullOrEmpty(objMail?.Subject) ? NO_SUBJECT : objMail.Subject;
             p_objCreateParams.ShortFolderPath = m_strDestinationFolder.TrimEnd('\\') + "\\" + SHORT_FOLDER_NAME;
             p_objCreateParams.TempStorageFolderPath = Path.Combine(Path.GetTempPath(), "MSGWriter");
-            // Only the converter's return value decides which event is raised; its out values are
-            // not used here.
+            // The converter's return value decides which event is raised; when WriteIndex is set its
+            // out values also go into this item's index line (only on success, as they are not
+            // trusted after a failure).
             if (m_objConverter.SaveMailUsingAspose(p_objCreateParams, out strSavedFile, out bFileNameChanged, true, out strOriginalPath))
             {
+                AddIndexLine(objItemInfo, "Saved", strSavedFile, bFileNameChanged, strOriginalPath);
                 RaiseOnExportSuccess(objItemInfo);
                 return true;
             }
+            AddIndexLine(objItemInfo, "Failed", string.Empty, false, string.Empty);
             RaiseOnExportFailure(objItemInfo);
             return false;
+        }
+
+        private void AddIndexLine(ItemInfo p_objItemInfo, string p_strStatus, string p_strSavedFile, bool p_bFileNameChanged, string p_strOriginalPath)
+        {
+            if (!WriteIndex)
+                return;
+            m_lstIndexLines.Add(string.Join(",",
+                EscapeCsv(p_objItemInfo.FolderPath),
+                EscapeCsv(p_objItemInfo.Subject),
+                EscapeCsv(p_strStatus),
+                EscapeCsv(p_strSavedFile),
+                EscapeCsv(p_bFileNameChanged ? "Yes" : "No"),
+                EscapeCsv(p_strOriginalPath)));
+        }
+
+        private static string EscapeCsv(string p_strValue)
+        {
+            // Every field is quoted, so commas and line breaks in subjects stay inside one cell.
+            return "\"" + (p_strValue ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         public override Guid GetWriterID()
@@ -128,6 +163,23 @@
 
         public override void Release()
         {
+            // Nothing is written when WriteIndex is off or no item was added since the last Release.
+            if (m_lstIndexLines.Count == 0)
+                return;
+            try
+            {
+                StringBuilder objIndex = new StringBuilder();
+                objIndex.AppendLine("FolderPath,Subject,Status,SavedFile,FileNameChanged,OriginalPath");
+                foreach (string strLine in m_lstIndexLines)
+                    objIndex.AppendLine(strLine);
+                Directory.CreateDirectory(m_strDestinationFolder);
+                File.WriteAllText(Path.Combine(m_strDestinationFolder, INDEX_FILE_NAME), objIndex.ToString(), Encoding.UTF8);
+                m_lstIndexLines.Clear();
+            }
+            catch (Exception exp)
+            {
+                MessageClass.ObjLogger.Error("MsgWriter->Release :: ", exp);
+            }
         }
         #endregion
     }
